The integer open list used by the path search does not always pop the lowest F score. Its scan starts only five buckets below the last popped score, so an entry inserted or decreased further below is found after higher ones. Once that happens the tracked minimum can jump a full 150 above the real scores. An empty pop also lowers the minimum by five each time. Separately, a negative score makes Insert or Decrease throw on a bad bucket index, even though PopBest already copes with negative positions. Pops should come out in true F order, and negative scores should work.

CPF_OpenListInteger puts positions into 150 buckets and keeps `_minF` as the point where the scan begins. `PopBest` starts by doing `_minF -= 5`. It then walks forward through up to 150 buckets using a wrapping index and sets `_minF += i` on the first bucket that is not empty. `Insert` and `Decrease` never touch `_minF`. They index the buckets with a plain `newF % 150` and `oldF % 150`. The whole design therefore depends on a guess: that nothing is ever inserted more than five below the last popped score.

That guess fails whenever the heuristic is not perfectly consistent, or whenever a caller lowers a node below the current front. Take Clear(100), Insert(a,100) and a pop. The scan begins at 95, finds bucket 100 at i=5, returns a and leaves `_minF` at 100. Now Insert(b,90) and Insert(c,120). The next pop scans from 95, reaches bucket 120 at i=25 and returns c before b. The pop after that scans from 115 and finds bucket 90 only at i=125, because 115+125=240 and 240 % 150 = 90. It sets `_minF` to 240, which is 150 above the real score. Every later pop then works from that inflated value. The bucket order still wraps, so things limp along, but the ordering promise is already broken.

A cleaner invariant is that `_minF` is never above any pending score. Clear already sets it from `initialF`. If `Insert` and `Decrease` lower it whenever they get a smaller score, `PopBest` can scan from `_minF` itself, and the five-bucket cushion is no longer needed. With that invariant the first non-empty bucket the scan meets is the smallest pending F, as long as pending scores span fewer than 150. That limit is already stated in the comment on `_data`. In the example, Insert(b,90) drops `_minF` to 90, so the next pop scans from 90 and returns b with `_minF`=90. The one after scans from 90, finds c at i=30 and sets `_minF` to 120. Both are correct.

I considered widening the cushion from 5 to something bigger. It would only move the failure point, and each pop would cost more empty buckets. Another option is to scan all 150 buckets and compare real scores. The buckets do not store scores, so that would change what is stored. Tracking the lower bound at insert time costs one comparison and matches how `_minF` is already meant to be read.

An empty pop currently also lowers `_minF` by five and leaves it there, so repeated empty pops drift it downward. I return `int2.negative` straight away when `_count` is zero. That keeps the same result for the caller and does not touch the bound.

Negative scores are a real gap. `PopBest` has a double modulo exactly for a negative `_minF`, and its comment says -3 maps to 147. Yet `Insert` with -3 evaluates `_data[-3]` and throws. I move that mapping into one small private static helper and use it in all three places: the scan, `Insert`, and both lookups in `Decrease`. The buckets then always agree. The worked example of -3 moves to the helper's comment, so the comment stays true. Insert(x,-3) now lands in bucket 147 and pulls `_minF` down to -3, so the next pop returns x.

The path search in the ways code clears with the start's combined cost, inserts, pops, and calls `Decrease` with `tmp_Gcost + tmp_heuristicCost` as the old score. For non-negative scores the bucket index is unchanged, because `(f % 150 + 150) % 150` equals `f % 150` when f ≥ 0. Any node that `Decrease` finds in its old bucket is found exactly as before. The count handling and the log message stay as they are. I also document `_minF` with its new invariant, because its meaning now spreads across three methods.

A test should pin down several cases. The first is the 100/90/120 sequence above: it must pop a, b, c in that order. The second is an insert of a negative score, which must not throw and must pop first. The third is several pops on an empty list followed by an insert, which must still return that entry. The fourth is a `Decrease` that moves a node below the last popped score, which must make it the next pop.

@@ -155,6 +155,10 @@
     /// runs, so Clear must come before first use.
     /// </summary>
     private List<int2>[]    _data = new List<int2>[150];
+    /// <summary>
+    /// Lowest F that can still be pending. Clear sets it, Insert and Decrease lower it when they
+    /// receive a smaller score, and PopBest moves it up to the score it returns.
+    /// </summary>
     private int             _minF;
     private int             _count;
     public int              Count => _count;
@@ -192,15 +196,14 @@
 
     public int2 PopBest()
     {
-        // Start the scan five buckets below the last minimum, so entries inserted slightly below
-        // it are still found first.
-        _minF -= 5;
-
+        if (_count <= 0)
+            return int2.negative;
+
+        // _minF never exceeds a pending score, so scanning forward from it meets the smallest F
+        // first as long as pending scores span fewer than 150.
         for (int i = 0; i < 150; i++)
         {
-            // The double modulo keeps the index in 0..149 when _minF is negative: -3 gives ((-3 %
-            // 150) + 150) % 150 = 147.
-            int j = ((_minF + i) % 150 + 150) % 150;
+            int j = BucketOf(_minF + i);
             if (_data[j].Count > 0)
             {
                 var a = _data[j];
@@ -218,7 +221,9 @@
 
     public void Insert(int2 coords, int newF)
     {
-        _data[newF%150].Add(coords);
+        _data[BucketOf(newF)].Add(coords);
+        if (newF < _minF)
+            _minF = newF;
         _count++;
     }
 
@@ -226,10 +231,18 @@
     {
         // Count is unchanged because the node only changes bucket. A node missing from its old
         // bucket is logged and still added to the new one.
-        if (!_data[oldF % 150].Remove(coords))
+        if (!_data[BucketOf(oldF)].Remove(coords))
             Debug.LogError("- DecreaseNode didn't find node coords=" + coords + " oldG=" + oldF + " newG=" + newF);
-        _data[newF % 150].Add(coords);
-    }
+        _data[BucketOf(newF)].Add(coords);
+        if (newF < _minF)
+            _minF = newF;
+    }
+
+    /// <summary>
+    /// Bucket index of a score. The double modulo keeps it in 0..149 for negative scores: -3 gives
+    /// ((-3 % 150) + 150) % 150 = 147.
+    /// </summary>
+    private static int BucketOf(int f) { return (f % 150 + 150) % 150; }
 
     public void DrawAllNodes()
     {
